A pitcher's record gives innings, ERA, OBA, WHIP and BSD, but strikeouts, walks and home runs allowed exist only as raw totals. Ranking by totals mostly reflects workload, so a starter and a short reliever can't be compared fairly. Please make all three available per nine innings, and sortable in the same way as the other pitcher figures. More strikeouts should rank higher, and fewer walks and home runs should rank higher. Equal rates should favour the pitcher with more outs. A pitcher with no outs should read zero and never lead a ranking. Existing figures and sort orders must stay as they are.

The class summary describes the record as a fixed array of counters plus a set of derived figures, naming innings, ERA, OBA, WHIP and BSD. Strikeouts, walks and home runs allowed are counters too, but nothing relates them to innings pitched. WHIP comes closest, since it takes games, the BallD counter, hits and innings, yet it blends walks with hits, so it can't answer how often a pitcher walks batters.

That matters most for sorting. The ranking code passes these comparators straight to List.Sort, CompareByBallD and CompareByPHomerun among them, and the comment in CompareByTeam says the stat comparators put larger values first. A list sorted by walk total therefore starts with the pitchers who walked the most, and those are often simply the ones who pitched the most.

Take one pitcher with 20 walks over 180 outs and another with 12 walks over 60 outs. By total, the first stands ahead with 20 against 12, which says little about control. Per nine innings the first comes to 20 times 27 over 180, or 3.0, and the second to 12 times 27 over 60, or 5.4. With lower counted as better, the first pitcher ranks ahead because of better control, and the 5.4 shows how much worse the second one really is.

Strikeouts show the reversal more plainly. With 50 strikeouts in 150 outs against 30 in 60 outs, the total favours the first pitcher. The rates are 9.0 and 13.5, so a descending sort by rate puts the second one in front. Both views are useful, so the rate has to stand beside the total and not replace it.

I add three read-only float properties, SO9, BB9 and HR9, next to WHIP. Their names follow the same short capital style. They all go through one private method that takes a counter type, so the formula and its zero case exist once. Each read works from the counters directly, which keeps the promise in the class summary that derived figures are never cached.

The factor is 27 because Outs counts outs and nine innings hold 27 of them. I divide by outs and not by the Inning property that WHIP receives. The conversion behind Inning lives in RecordCalc, and I would need to check how it treats partial innings before resting a new figure on it. Raw outs avoid the question entirely: one out is one twenty-seventh of nine innings.

The other natural home for the formula is RecordCalc, where the existing figures are computed. I keep it here because the whole calculation is one multiplication and one division on counters this class already owns, and a change there would spread a small feature over two files. The price is that the class summary, which says derived figures come via RecordCalc, would no longer be the full story, so I extend that sentence.

The constant is a float, and that is deliberate. With an integer factor the division would truncate, and a rate of 5.4 would read as 5. Multiplying the counter by 27f first makes the whole expression float. For counts of any plausible size that product is exact, so two pitchers with the same ratio, such as 1 walk in 3 outs and 2 walks in 6, both get exactly 9 and reach the tie rule instead of being split by rounding.

A pitcher who has not recorded an out has no meaningful rate, and a plain float division would give infinity, or NaN when the counter is zero as well. NaN is especially bad in a comparator, since both the less-than and greater-than tests fail and it looks equal to everything. I return zero when outs are zero or below, which is harmless to display and safe to compare.

That zero creates a trap of its own for the two rates where lower is better. A reliever who walks one batter and leaves without an out would read 0 and sort ahead of the pitcher at 3.0, which is exactly backwards. So the shared ascending comparison first checks whether each side has any outs. If only one does, that one goes first whatever the rates are. Only when both sides agree on that point do the rates decide.

For strikeouts the descending order needs no such check. A pitcher without outs reads zero, below anyone with a positive rate, and against someone who has outs but no strikeouts the rates tie and the larger out count comes first. With 0 outs against 3 outs and no strikeouts on either side, the 3-out pitcher is ahead, so the task's rule holds there through the tiebreak alone.

Equal rates then go to the pitcher with more outs, since the same rate held over a longer workload is the stronger result. For walks and home runs this sits in one private helper that takes both records and their two rates, because two copies of the no-outs rule could drift apart. The public comparators keep the plain two-record signature, so List.Sort and the ranking tables that take such a comparator can use them directly. The strikeout comparator is written out in full, as it runs the other way and shares only the tiebreak.

Nothing that exists changes its result. The enum gains no member, so counter slots, array length and anything stored by index remain the same, and the three new comparators sit beside the counters they relate to without touching their neighbours. The comment in CompareByTeam does need care, because it says the stat comparators put larger values first and two of the new ones do the opposite. I narrow it to the counter comparators and say that rates where lower is better also ascend. Offering the new sorts on a ranking screen is separate work for its callers.

A test should pin 20 walks over 180 outs to 3.0 and 50 strikeouts over 150 outs to 9.0, with a small tolerance. It should check that a record with no outs reads zero for all three rates even when its counters are positive. For the sorts it should cover lower walk and home run rates first, higher strikeout rates first, equal rates settled by outs, and a no-outs pitcher placed last in each. Each comparison should also be run with the arguments swapped, because List.Sort relies on the sign flipping, and two records without outs should compare as equal.

@@ -3,7 +3,8 @@
 /// plus identity fields and a few byte-sized attributes. Counters change through SetRecord,
 /// AddRecord and the bounds-checked indexer. Add merges another record by feeding each of its
 /// counters through AddRecord. Derived figures such as innings, ERA, OBA, WHIP and BSD are
-/// recomputed on every read from the raw counters via RecordCalc, so none of them is cached. Clone
+/// recomputed on every read from the raw counters via RecordCalc, and the per-nine-inning rates SO9,
+/// BB9 and HR9 are computed here from the same counters, so none of them is cached. Clone
 /// builds a fresh instance and CopyTo fills it, so the copy owns its own counter array, and the
 /// static comparators match the Comparison&lt;PitcherRecord&gt; signature.
 /// </summary>
@@ -169,6 +170,29 @@
     /// </summary>
     public float WHIP { get { return RecordCalc.WHIP(GetRecord(Type.Game), GetRecord(Type.BallD), GetRecord(Type.PHit), Inning); } }
 
+    /// <summary>
+    /// Strikeouts, walks and home runs allowed per nine innings. Example: BallD 20 with Outs 180
+    /// gives a BB9 of 3.0.
+    /// </summary>
+    public float SO9  { get { return PerNine(Type.PStrikeOut); } }
+    public float BB9  { get { return PerNine(Type.BallD); } }
+    public float HR9  { get { return PerNine(Type.PHomerun); } }
+
+    private const float OutsPerNine = 27f;
+
+    /// <summary>
+    /// Scales one counter to nine innings using raw outs, so partial innings count exactly.
+    /// Returns 0 when no out is recorded, which avoids dividing by zero.
+    /// </summary>
+    private float PerNine(Type type)
+    {
+        int outs = GetRecord(Type.Outs);
+        if (outs <= 0)
+            return 0f;
+
+        return GetRecord(type) * OutsPerNine / outs;
+    }
+
 
 
     /// <summary>
@@ -250,8 +274,8 @@
     //팀 정렬
     public static int CompareByTeam(PitcherRecord left, PitcherRecord right)
     {
-        // Sorts by teamID in ascending order, unlike the stat comparators below, which put larger
-        // values first.
+        // Sorts by teamID in ascending order, unlike the counter comparators below, which put
+        // larger values first. Rates where a lower value is better are ascending as well.
         if (left.teamID < right.teamID)
             return -1;
         else if (left.teamID > right.teamID)
@@ -398,6 +422,41 @@
             return 0;
     }
 
+    //HR9 정렬 (낮은게 좋음)
+    public static int CompareByHR9(PitcherRecord left, PitcherRecord right)
+    {
+        return CompareByLowRate(left, right, left.HR9, right.HR9);
+    }
+
+    /// <summary>
+    /// Shared ordering for the per-nine-inning rates where lower is better: ascending by rate, with
+    /// more outs breaking ties.
+    /// </summary>
+    private static int CompareByLowRate(PitcherRecord left, PitcherRecord right, float leftRate, float rightRate)
+    {
+        bool leftHasOuts  = 0 < left.GetRecord(Type.Outs);
+        bool rightHasOuts = 0 < right.GetRecord(Type.Outs);
+
+        // A record without outs reads as rate 0, which would otherwise rank first, so it goes
+        // behind every record that has outs.
+        if (leftHasOuts != rightHasOuts)
+            return leftHasOuts ? -1 : 1;
+
+        if (leftRate < rightRate)
+            return -1;
+        else if (leftRate > rightRate)
+            return 1;
+        else
+        {
+            if (left.GetRecord(Type.Outs) < right.GetRecord(Type.Outs))
+                return 1;
+            else if (left.GetRecord(Type.Outs) > right.GetRecord(Type.Outs))
+                return -1;
+            else
+                return 0;
+        }
+    }
+
     //eR 정렬
     public static int CompareByPRuns(PitcherRecord left, PitcherRecord right)
     {
@@ -428,6 +487,26 @@
         }
     }
 
+    //SO9 정렬
+    public static int CompareBySO9(PitcherRecord left, PitcherRecord right)
+    {
+        // Sorts in descending order with more outs breaking ties, so a record without outs, whose
+        // rate is 0, falls behind those that have outs.
+        if (left.SO9 < right.SO9)
+            return 1;
+        else if (left.SO9 > right.SO9)
+            return -1;
+        else
+        {
+            if (left.GetRecord(Type.Outs) < right.GetRecord(Type.Outs))
+                return 1;
+            else if (left.GetRecord(Type.Outs) > right.GetRecord(Type.Outs))
+                return -1;
+            else
+                return 0;
+        }
+    }
+
     //eB 정렬
     public static int CompareByBalls(PitcherRecord left, PitcherRecord right)
     {
@@ -448,6 +527,12 @@
             return -1;
         else
             return 0;
+    }
+
+    //BB9 정렬 (낮은게 좋음)
+    public static int CompareByBB9(PitcherRecord left, PitcherRecord right)
+    {
+        return CompareByLowRate(left, right, left.BB9, right.BB9);
     }
 
     //eQS 정렬
